The hit handling in EffectBusterGaugeAttack is harder to follow than it should be. Switching the collider back on and passing a hit to the skill system each take two private methods, one of which only calls the other. The trigger handler carries a victim variable through an if/else whose else branch just returns, and the despawn and particle steps wrap their real work in a condition. Simplify this so each step is written once and reads straight down. Hits, cooldown, sound and particle behaviour must stay exactly as they are, as must the public and protected members.

The class does little, but its hit path takes several hops to read. OnTriggerEnter works out a victim and calls DoHit, and DoHit makes the one call that matters, Global.GetPlayerActor().GetSkill().OnSkill with the skill id, the position and the victim. The private OnSkill method takes the same two arguments and also only calls DoHit. The collider has the same shape: EnableCollider does nothing except call DoEnableCollider, which holds a single assignment.

Neither pair buys anything. All four methods are private, so no subclass can override the inner half, and the outer half adds no check, conversion or ordering of its own. A reader who wants to know what a hit does has to open two methods and confirm that nothing happens in between. I want one method for each action.

The question is which name of each pair survives. For the collider it has to be EnableCollider. The comment in OnTriggerEnter says that Invoke finds the method by its name string and that renaming it would leave the collider off for good. Keeping DoEnableCollider would mean changing that string as well, which is a needless risk for a tidy-up. So EnableCollider takes over the assignment base.collider.enabled = true and the helper goes.

For the hit I keep OnSkill and drop DoHit. It would work the other way round too, since both have the signature (GameObject victim, Vector3 pos). But OnSkill has no call in the regions I am working on, and I would rather not delete a method merely because it looks unused. DoHit's callers are the trigger handler and OnSkill itself, so folding it in leaves every remaining entry point intact. The name also matches the skill-system call it makes. The comment saying that damage is left to the player's skill system moves along with the call.

OnTriggerEnter has its own awkwardness. It declares victim as null, fetches the ActorPart, assigns victim inside the if, and returns from the else. The null initialiser is never used: by the time the hit is passed on, victim has always been assigned from component.parentObject. Testing for the missing part first and returning makes the variable unnecessary, and parentObject can be passed straight to the hit call.

Take a contact with a wall collider that carries no ActorPart. Today victim starts as null, component is null, the else branch returns, and the collider stays enabled. With the new lines part is null and the method returns at the guard, with the collider still enabled. No hit is passed on in either case.

Now take a contact with a part whose parentObject is an enemy, where the touched collider sits at (1, 2, 0). Today victim becomes that enemy, DoHit receives it with (1, 2, 0), and the skill system gets iSkillID, (1, 2, 0) and the enemy. With the new lines OnSkill receives the same enemy and position and makes the same call with the same arguments. The collider is switched off only after that call, as before, so a contact is still handled before the pause begins.

One edge case deserves care. If an ActorPart has a null parentObject, the present code passes null on to the skill system and still switches the collider off. I keep that. Adding a check there would change what such a contact does, and that decision does not belong in a simplification.

The other two steps wrap their work in a positive null check. In OnDespawn the sound is stopped, handed back to GameSoundManager and cleared inside the if; in DoStartEffect the particle is created inside the if. Turning each into an early return lines them up with the trigger handler, so that all three say first when there is nothing to do. The comparisons are Unity object comparisons, where == and != are complements, so a destroyed object takes the same path as before. The cost is that anything later appended to these methods would be skipped when the guard returns, which is acceptable because nothing follows the work today.

The repeated and missing cases hold. A second OnDespawn finds mShotSE already null, so beyond base.OnDespawn it does nothing, now through the early return. When FindChildObject finds no Bone_Gun_R_Shot, mLocusStart is still set to null and mParticleObj is left alone. The comment describing that case currently sits above the lookup; I move it into the guard, where it describes the branch it stands in.

I considered removing the remaining forwarders as well, such as Init, which only calls DoInit. Those are public overrides, so the base class and other code probably reach them by either name, and a subclass may override one without the other. They are a different kind of indirection from two private methods calling each other, and merging them could change dispatch. I leave them alone.

A test should pin down the behaviour around these steps: a contact without an ActorPart causes no skill call and leaves the collider on; a contact with one causes exactly one skill call with the part's parent and the collider's position, then turns the collider off; and the collider comes back on after the delay. That last check matters most, because a broken name in a delayed call would not show up at compile time. Despawning twice should stop and return the sound once, and a character without the bone should leave the particle field as it was.

@@ -35,25 +35,14 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
-        if (null != mShotSE)
+        if (null == mShotSE)
         {
-            mShotSE.audio.Stop();
-            GameSoundManager.Instance.Despawn(mShotSE.transform);
-            // Cleared so a repeated OnDespawn does not stop or return the same sound object twice.
-            mShotSE = null;
+            return;
         }
-    }
-
-    private void DoEnableCollider()
-    {
-        base.collider.enabled = true;
-    }
-
-    private void DoHit(GameObject victim, Vector3 pos)
-    {
-        // The damage itself is left to the player's skill system, which gets this effect's skill
-        // id, the contact point and the owning actor.
-        Global.GetPlayerActor().GetSkill().OnSkill(base.iSkillID, pos, victim);
+        mShotSE.audio.Stop();
+        GameSoundManager.Instance.Despawn(mShotSE.transform);
+        // Cleared so a repeated OnDespawn does not stop or return the same sound object twice.
+        mShotSE = null;
     }
 
     public override void Init(GameObject target, Vector3 pick_pos)
@@ -72,13 +61,14 @@
 
     public override void DoStartEffect(string effect)
     {
-        // If the bone is missing, no particle is created and mParticleObj keeps whatever it held
-        // before.
         this.mLocusStart = Global.FindChildObject(base.TargetCharacter, "Bone_Gun_R_Shot");
-        if (null != this.mLocusStart)
+        if (null == this.mLocusStart)
         {
-            this.mParticleObj = GameClassParticleManager.Instance.CreateEffect(effect, this.mLocusStart.transform.position, new Vector3(0f, 0f, 0f));
+            // If the bone is missing, no particle is created and mParticleObj keeps whatever it
+            // held before.
+            return;
         }
+        this.mParticleObj = GameClassParticleManager.Instance.CreateEffect(effect, this.mLocusStart.transform.position, new Vector3(0f, 0f, 0f));
     }
 
     public override void OnStartEffect(string effect)
@@ -88,19 +78,14 @@
 
     public override void OnTriggerEnter(Collider col)
     {
-        GameObject victim = null;
-        ActorPart component = col.gameObject.GetComponent<ActorPart>();
-        if (null != component)
-        {
-            // The victim is the part's parent object, so the skill sees the whole actor rather
-            // than the collider it touched.
-            victim = component.parentObject;
-        }
-        else
+        ActorPart part = col.gameObject.GetComponent<ActorPart>();
+        if (null == part)
         {
             return;
         }
-        this.DoHit(victim, col.transform.position);
+        // The victim is the part's parent object, so the skill sees the whole actor rather than
+        // the collider it touched.
+        this.OnSkill(part.parentObject, col.transform.position);
         base.collider.enabled = false;
         // Invoke finds the method by its name string, so renaming EnableCollider would leave the
         // collider off for good.
@@ -109,11 +94,13 @@
 
     private void EnableCollider()
     {
-        this.DoEnableCollider();
+        base.collider.enabled = true;
     }
 
     private void OnSkill(GameObject victim, Vector3 pos)
     {
-        this.DoHit(victim, pos);
+        // The damage itself is left to the player's skill system, which gets this effect's skill
+        // id, the contact point and the owning actor.
+        Global.GetPlayerActor().GetSkill().OnSkill(base.iSkillID, pos, victim);
     }
 }
